RS485 devices without a FileID of their own can be given an automatic number that another device already holds as its FileID, so two devices end up sharing one configuration file. Automatic numbers must avoid every FileID held by a device in the same collection.

When a device has a FileID of 0, both RS485 builders give its file the current value of num; otherwise they keep the device's own FileID. In the settings builder num starts at 20481 and moves on for every wrapped device, including those with their own ID. Nothing compares num with the FileIDs that other devices already carry, so an automatic number can land on one of them. Two entries then name the same file, and on a write the later one probably replaces the earlier, losing one device's configuration.

Take devices with FileIDs 20482 and 0. The first keeps 20482 and moves num to 20482, so the second gets 20482 as well. With the new check the second gets 20483. Order matters too: 0, 0 and 20482 give 20481, 20482 and 20482 today, because the clash is with a device further down. They should give 20481, 20483 and 20482. That is why I look at the whole collection and not only at the devices already passed.

I keep the counter and its existing advance, and only step over numbers that are taken. Counting just the devices without a FileID would be another scheme, but it would renumber configurations that have no clash: 0, 20490 and 0 must still give 20481, 20490 and 20483. Once a number is stepped over, later automatic numbers can shift as well, which is needed to keep them distinct from each other. A device's own FileID never changes.

The line device builder needs the same rule, and there the search covers devices on all lines, so the automatic number still does not depend on which line is requested. A FileID on a device that has no file wrapper also counts as taken, which seems the safer reading. The summary comment promises consecutive IDs, so it has to change. A test should pin down both clash orders, the unchanged example without a clash, and a clash between devices on different lines.

@@ -470,8 +470,9 @@
         /// <summary>
         /// Builds one file per RS485 device, filtered by FileID when param is non-zero, followed by
         /// one RS485SettingsFile for the settings themselves. Devices without a FileID get
-        /// consecutive IDs from 20481. num advances for every wrapped device, including those with
-        /// their own ID. Example: devices with FileIDs 0, 20490 and 0 get 20481, 20490 and 20483.
+        /// ascending IDs from 20481, passing over any ID that a device holds as its own FileID. num
+        /// advances for every wrapped device, including those with their own ID. Example: devices
+        /// with FileIDs 0, 20490 and 0 get 20481, 20490 and 20483; 20482 and 0 get 20482 and 20483.
         /// </summary>
         private static List<IFilepackable> GetRS485Settings(RubiconContent rc, UInt64 param)
         {
@@ -489,6 +490,12 @@
                         {
                             if (hw.FileID == 0)
                             {
+                                // The whole list is searched, because the device that owns the ID
+                                // may come later.
+                                while (rc.RS485Settings.Devices.Any(x => x.FileID == num))
+                                {
+                                    num++;
+                                }
                                 res2.FileID = (FILEIDS)num;
                             }
                             else
@@ -549,6 +556,12 @@
                         {
                             if (hw.FileID == 0)
                             {
+                                // Devices on every line are searched, so the automatic ID does not
+                                // depend on the requested line.
+                                while (rc.NDevices.Any(x => x.FileID == num))
+                                {
+                                    num++;
+                                }
                                 res2.FileID = (FILEIDS)num;
                             }
                             else
